Preparing a patient CD duplicates every image file before the burn. Each one is copied in full into the ImageTemp directory just to get a flat file name, so a full disc of images is read and written once more and takes its size again on the hard disk. Adding images should no longer cost time and space in proportion to their size where the file system allows that, and should work as today elsewhere. File names, disc layout and errors for clashing names must stay. It is acceptable that an image modified in place after being added is burnt as modified.

The expensive step is in the image branch of AddFile. For every image it builds a flat name under tempImageDir, calls File.Copy from the staged file to that name, and hands the new path to xpBurn.AddFile. The copy exists only because of the name: the comment above it says XP Burn does not seem to cope with files in different directories, so the relative path is folded into one name with underscores. The bytes in the copy are the same as those in the source.

That makes the cost proportional to the amount of image data, not to the number of files. Take an invented but ordinary case of 1200 images of 512 KB each. The present lines read 600 MB and write 600 MB before the recorder gets anything, and the hard disk holds those 600 MB twice until the temporary directory goes away. This is the one place here that runs per image and touches all the data, so it is the place worth working on.

What is needed is a second name for the same data, and that is what a hard link gives on NTFS. Creating one writes a directory entry and a little metadata, whatever the file size. The engine still gets an ordinary path to an ordinary file with the flat name it needs, so the call to xpBurn.AddFile and both of its arguments stay as they are.

The tempting alternative is File.Move, which is just as cheap on one volume and needs no platform call. It takes the file away from its place under _dicomDir, though, and other parts of the CD creation probably still expect to find it there. I do not want to rest a speed gain on nobody looking at the staged tree again. A link leaves the original name where it is.

Another option is to skip the flat name when the bare file name happens to be unique, and pass the original path. The comment on the workaround is worded as an observation about the engine and not as a known rule, so I would be guessing which paths are safe. Copying on a background thread is possible too, but it moves the same amount of data and adds coordination with cancelling. The link removes the work instead of hiding it.

Links do not work everywhere. FAT volumes have none, and a link cannot cross volumes. ImageTemp lies under _stagingDir, and _dicomDir is probably under it as well, but nothing in AddFile guarantees that. So the new helper, PlaceImageFile, tries the link first and falls back to the same File.Copy call whenever the link is refused. On such a volume the result is exactly what it is today, only without the gain.

Retrying a hopeless link for each of 1200 files would be silly, so the helper looks at the error code. Invalid function, not same device and not supported all say something about the volumes and not about the file, and they clear tryHardLinks so that the remaining images go straight to the copy. Any other code, such as access denied on one file, affects only that file. CreateTempDirectory sets the flag again, because a later disc may be staged somewhere else.

The fallback also keeps the errors as they are. Suppose _dicomDir is C:\Stage\DICOM. The file C:\Stage\DICOM\ST0001\SE0001\IM0001 becomes ST0001_SE0001_IM0001 in ImageTemp, under the present lines as a full copy and under the new lines as a link. The path passed to the engine is the same string in both cases, and so is fileOnCD.

Now take two sources whose relative paths are ST1\A_B and ST1_A\B. Both flatten to ST1_A_B. Today the second File.Copy throws an IOException, because it does not overwrite. With the link, CreateHardLink refuses an existing target, the code is not one of the three that clear the flag, and control reaches File.Copy, which throws the same exception for the same reason. A missing source takes the same route and still ends in the exception from File.Copy. I therefore do not need to translate any error code into an exception myself.

There is one real difference to accept. A copy is a snapshot and a link is not. If something rewrites a staged image in place after AddFile and before the burn, the disc gets the new content. Staged images are probably finished by the time they are added, so I consider this harmless, but it belongs in the comment on the helper. Deleting the original, which the existing remark about the virus scanner hints at, does not hurt the link: the data stays as long as one name refers to it.

Cleanup needs a second look, since it now deletes names that share data with the originals. Directory.Delete on tempImageDir removes only the entries in that directory, so the files under _dicomDir survive, and I say so beside the call because the next reader will wonder. One subtle point is that a program holding the original open without allowing deletion can also block deletion of the linked name. That is unlikely for a staging directory, but it should be checked against whatever else reads those files during a burn. The comment in CreateTempDirectory about a leftover ImageTemp names the File.Copy calls, so it has to be reworded to cover links as well.

The platform call is declared privately with SetLastError, because Marshal.GetLastWin32Error is only meaningful with it, and with Unicode strings so that paths are passed unchanged. CreateHardLink has been in kernel32 since Windows 2000, which is older than the XP burning engine this class depends on, so no version check is required. The only new import is System.Runtime.InteropServices.

Nothing outside the class has to follow. CDBurningProviders picks this creator by its type, and neither the type nor any overridden signature changes. The new field and the helper are private, and the branch for files that are not images still passes fileOnHD directly.

A test should pin down the outcome, not the mechanism: after an image is added, the flat name exists in ImageTemp with the content of the source, and after cleanup the source is still there and intact. A second case should add two sources that flatten to the same name and expect an IOException. On an NTFS volume, appending to the source and seeing the flat file grow proves that the link was really used. Running the first two cases with the staging directory on a FAT volume covers the fallback, and there the append must not show up in the flat file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 using XPBurn;
@@ -20,6 +21,13 @@
     private ManualResetEvent burnCompletionEvent = new ManualResetEvent( false );
     private Exception        burnError = null;
     private string           tempImageDir = null;
+
+    /// <summary>
+    /// <c>true</c> while image files are placed in the temporary directory as hard links;
+    /// <c>false</c> once the volumes in use turned out not to allow that, so that the remaining
+    /// images of the disc are copied right away.
+    /// </summary>
+    private bool             tryHardLinks = true;
     
     /// <summary>Constructs an opbject of <see cref="XPPatientCDCreator"/>.</summary>
 	public XPPatientCDCreator() {}
@@ -46,8 +54,11 @@
     {
         xpBurn = new XPBurnCD();
 
-        // A leftover ImageTemp is removed so the File.Copy calls below do not hit existing
-        // targets.
+        // Every disc starts with links again, its staging directory may be on another volume.
+        tryHardLinks = true;
+
+        // A leftover ImageTemp is removed so the links and copies made in AddFile do not hit
+        // existing targets.
         tempImageDir = Path.Combine( _stagingDir, "ImageTemp" );
         if ( Directory.Exists( tempImageDir ) )
         {
@@ -114,8 +125,8 @@
             // directories.  Must we rename the file with a '_' in the name, especially
             // due to the intermittent removal of files by the virus scanner.
             string fileOnHD_temp = Path.Combine( tempImageDir, fileOnHD.Substring( _dicomDir.Length + 1 ).Replace( '\\', '_' ) );
-            // Copy without overwrite throws if two source paths flatten to the same name.
-            File.Copy( fileOnHD, fileOnHD_temp );
+            // Nothing is overwritten: this throws if two source paths flatten to the same name.
+            PlaceImageFile( fileOnHD, fileOnHD_temp );
             xpBurn.AddFile( fileOnHD_temp, fileOnCD );
         }
         else 
@@ -123,6 +134,62 @@
             xpBurn.AddFile( fileOnHD, fileOnCD );
         }
     }
+
+    /// <summary>
+    /// Makes an image file available under its flat name in the temporary directory.
+    /// </summary>
+    /// <remarks>
+    /// Only the name has to differ from the staged file, not the data.  A hard link gives the
+    /// second name without reading and writing the whole image.  Where no link can be made the
+    /// file is copied.  A link shares its data with the staged file, so an image that is modified
+    /// in place before the burn is burnt as modified.
+    /// </remarks>
+    /// <param name="sourceFile">The staged image file.</param>
+    /// <param name="flatFile">The path in the temporary directory; it must not exist yet.</param>
+    private void PlaceImageFile( string sourceFile, string flatFile )
+    {
+        if ( tryHardLinks ) 
+        {
+            if ( CreateHardLink( flatFile, sourceFile, IntPtr.Zero ) ) 
+            {
+                return;
+            }
+
+            switch ( Marshal.GetLastWin32Error() ) 
+            {
+                case ERROR_INVALID_FUNCTION:
+                case ERROR_NOT_SAME_DEVICE:
+                case ERROR_NOT_SUPPORTED:
+                    // This is due to the volumes, not to the file.  The other images of this
+                    // disc would fail in the same way.
+                    tryHardLinks = false;
+                    break;
+            }
+        }
+
+        // Also reached if the link failed because of the file itself, e.g. a missing source or an
+        // existing target.  File.Copy then throws the matching exception.
+        File.Copy( sourceFile, flatFile );
+    }
+
+    // Win32 error codes which tell that hard links are not possible between the two paths.
+    private const int ERROR_INVALID_FUNCTION = 1;   // file system without hard links, e.g. FAT
+    private const int ERROR_NOT_SAME_DEVICE  = 17;  // the paths are on different volumes
+    private const int ERROR_NOT_SUPPORTED    = 50;  // e.g. refused by a network share
+
+    /// <summary>
+    /// Creates a further name for an existing file on the same volume.
+    /// </summary>
+    /// <param name="newFileName">The name to create; the call fails if it exists.</param>
+    /// <param name="existingFileName">The file which gets the further name.</param>
+    /// <param name="securityAttributes">Reserved, must be <see cref="IntPtr.Zero"/>.</param>
+    /// <returns><c>true</c> if the link was created.</returns>
+    [DllImport( "kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true )]
+    [return: MarshalAs( UnmanagedType.Bool )]
+    private static extern bool CreateHardLink(
+        string newFileName,
+        string existingFileName,
+        IntPtr securityAttributes );
 
     protected override void CheckDependencies()
     {
@@ -174,6 +241,8 @@
 
         if ( tempImageDir != null ) 
         {
+            // For linked images this removes only the flat names.  The staged files they were
+            // made from keep their data.
             Directory.Delete( tempImageDir, true );
             // Nulled so a second cleanup, from EndCDCreation and then Dispose, skips the delete.
             tempImageDir = null;
